When a caller creates a BarcodeBatchBasicOverlay without choosing a style, the documentation promises the Frame style. Today nothing on our side asks for Frame: the platform implementation is handed no style at all and is trusted to pick the right one. The look of the overlay therefore depends on each platform's own fallback. Overlays created without a style, with or without a view, should always request Frame explicitly, so that the documented default holds on every platform. Overlays created with an explicit style must behave as before, and existing calls must keep compiling.

The two Create overloads that take no style both rely on the private constructor's optional parameter, `BarcodeBatchBasicOverlayStyle? style = null`. The null then goes to `Container.Resolve` in the named-argument dictionary, under the key "style". The comments say outright that the choice is left to the implementation. The header adds that the documentation says Frame then applies, so this class states a default without ever asking for it.

The cause is that "no style given" and "Frame" are treated as the same thing, although only the platform side can make them the same. A null in an `object?` dictionary is a legal value, so nothing fails when an implementation interprets it differently. An implementation that falls back to its native default, or to the first member of the style type, would break the documented behaviour silently. I don't know that any implementation does so today, and that still has to be checked, but the managed code should not depend on it.

Take `Create(batch, view)` with a real view. Under the present lines the constructor receives the view and no third argument, so `style` is null and the "style" entry is null. Under the new lines the overload passes `BarcodeBatchBasicOverlayStyle.Frame`, and the entry holds Frame. `Create(batch)` changes in the same way: today it passes null for the view and leaves the style null as well, while afterwards the view is still null and the style is Frame.

I want the constructor to take a required, non-nullable style instead of keeping the optional one. Replacing null with Frame inside the constructor would also give the right result, but it would keep a nullable parameter whose null no longer means anything. With a required parameter, a later overload that forgets the style does not compile, which is exactly the mistake that the present signature hides. The constructor is private, so no outside caller is affected by the stricter signature.

Making Frame the parameter's default value would be shorter, but it would bring back the silent omission, and C# accepts only a compile-time constant there. Naming Frame in each of the two overloads keeps the choice beside the method whose documentation promises it. Forwarding to the overload that takes a style would work too, but the direct constructor call stays closer to how these methods are written now.

Passing Frame should be safe for the platform side, because a concrete style is already a normal input whenever a caller chooses one. If the style type is an enum, as its use suggests, a nullable holding a value boxes to the same object as the plain value, so an explicitly chosen style reaches the dictionary unchanged. The view remains the only argument that may be null. The null check on `barcodeBatch` and its argument name stay as they are in both overloads.

Callers can notice one difference. If a platform currently turns the missing style into something other than Frame, overlays created without a style will look different there, and they will then match the documentation. Where the platform already picks Frame, the result should be the same, apart from any implementation that treats null and Frame as separate cases. Public signatures do not change, so existing calls compile as before. The header, the constructor summary and the comments in both overloads describe the null hand-off, so they have to be reworded along with the code.

A test should replace the platform implementation with a fake and capture the arguments passed to the container. For `Create(batch)` and `Create(batch, view)` it should assert that the "style" entry equals `BarcodeBatchBasicOverlayStyle.Frame` and is not null, and that the "view" entry is null in the first case and the given view in the second. A further case should create an overlay with the Dot style and check that Dot arrives, so that the new default can never override an explicit choice.

@@ -1,10 +1,10 @@
 /*
  * Draws highlights over barcodes tracked by a BarcodeBatch by delegating to a platform
  * implementation that Container resolves from a named-argument dictionary. Four Create overloads
- * cover every mix of view and style. Overloads without a style pass null, and the documentation
- * says the Frame style then applies. The style is fixed at creation; the brush, listener, guides
- * and per-barcode brushes can change later. Default brushes come from a static helper that is
- * resolved lazily once per process.
+ * cover every mix of view and style. Overloads without a style pass Frame, the documented
+ * default, so a concrete style always reaches the platform. The style is fixed at creation; the
+ * brush, listener, guides and per-barcode brushes can change later. Default brushes come from a
+ * static helper that is resolved lazily once per process.
  */
 namespace Evsanix.DataCapture.Barcode.Batch.UI.Overlay;
 
@@ -34,16 +34,16 @@
     private IBarcodeBatchBasicOverlay Implementation => this.native.Implementation;
 
     /// <summary>
-    /// Style defaults to null, so the overloads without a style share this constructor and leave
-    /// the choice to the implementation.
+    /// Shared by all Create overloads. Style is required, so an overload that takes none has to
+    /// name the documented default itself instead of leaving the choice to the implementation.
     /// </summary>
     private BarcodeBatchBasicOverlay(
         BarcodeBatch barcodeBatch,
         DataCaptureView? view,
-        BarcodeBatchBasicOverlayStyle? style = null)
-    {
-        // The keys "barcodeBatch", "view" and "style" are matched by name at resolution. Both view
-        // and style may be null here.
+        BarcodeBatchBasicOverlayStyle style)
+    {
+        // The keys "barcodeBatch", "view" and "style" are matched by name at resolution. Only view
+        // may be null here, for an overlay that is not attached to a view yet.
         var implementation = Container.Resolve<IBarcodeBatchBasicOverlay>(
             new Dictionary<string, object?>()
             {
@@ -118,11 +118,12 @@
     /// </remarks>
     public static BarcodeBatchBasicOverlay Create(BarcodeBatch barcodeBatch, DataCaptureView view)
     {
-        // Omits style, so the constructor default of null applies and the implementation picks the
-        // Frame style.
-        return new BarcodeBatchBasicOverlay(
-            ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)),
-            view);
+        // Requests the documented default explicitly, so it does not depend on how the
+        // implementation treats a missing style.
+        return new BarcodeBatchBasicOverlay(
+            ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)),
+            view,
+            BarcodeBatchBasicOverlayStyle.Frame);
     }
 
     /// <summary>
@@ -137,10 +138,12 @@
     /// </remarks>
     public static BarcodeBatchBasicOverlay Create(BarcodeBatch barcodeBatch)
     {
-        // Neither view nor style is given: an unattached overlay with the default style.
-        return new BarcodeBatchBasicOverlay(
-            ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)),
-            null);
+        // Neither view nor style is given: an unattached overlay that explicitly requests the
+        // documented default style.
+        return new BarcodeBatchBasicOverlay(
+            ArgumentValidation.RequireNotNull(barcodeBatch, nameof(barcodeBatch)),
+            null,
+            BarcodeBatchBasicOverlayStyle.Frame);
     }
 
     /// <summary>
